Finding the handler type for a transaction takes two private methods that each turn a missing mapping into null, and one of them checks again for a null transaction that TryCreate already rejects. TryCreate and the lookup also each work out the transaction's runtime type. Simplify this so that the lookup rule is readable in one place. Results, exceptions and message texts must stay the same.

TryCreate throws an ArgumentNullException for a null transaction and then calls LookupClassType. That method calls GetCommandAttribute, which tests the transaction for null a second time, reads the dictionary and returns either the attribute or null. LookupClassType then checks that attribute for null and returns either its TechnicalClassType or null again. One dictionary read is therefore spread over two methods, and the inner null test can never fail when the call comes from TryCreate. The name GetCommandAttribute does not help either, because the method returns a TransactionHandlerAttribute for a transaction.

The lookup only needs the runtime type, not the transaction. I therefore let LookupClassType take a Type and do the dictionary read itself, which makes GetCommandAttribute unnecessary. TryCreate determines the type once, right after its null guard, and uses it for both the lookup and the "not found" message. The key that was searched and the type named in the message are then visibly the same value. I considered keeping GetCommandAttribute and only dropping its null test, but that would leave two methods passing null along for a single read. Inlining the read into TryCreate would also work, but it would mix the mapping rule with the creation and error handling.

Take a transaction whose exact type is a key mapped to an attribute with TechnicalClassType H. Today GetCommandAttribute returns the attribute and LookupClassType returns H, and with the new lines LookupClassType returns H directly. Now take an instance of a subclass S of that type, where S itself has no entry. Today the read misses, both methods return null, and TryCreate builds a FailedResult with the text "TransactionHandlerType for transaction S not found!", where S stands for the full type name. With the new lines the read misses once, and the text is the same because transactionType is that same S.

Two details need care. The present code also returns null if a key is mapped to a null attribute, so I keep the null check next to TryGetValue. Without it, that case would raise a NullReferenceException inside the try block instead of giving the "not found" result. The GetType call now sits before the try block, which is safe because the transaction is known to be non-null there and GetType cannot be overridden. The comment about exact runtime types stays with the read, since it is still the rule that explains a miss.

Both lookup methods are private, but the class is probably partial, so any other part has to be checked for calls to them. A leftover call would fail to compile rather than misbehave. TransactionProcessor calls TryCreate with a transaction and an out handler, and that signature does not change. A test should pin down that a mapped transaction yields its handler, and that an unmapped subclass yields a failed result with a null handler and its own type name in the message. A null transaction should still throw ArgumentNullException.

@@ -60,9 +60,11 @@
 
             transactionHandler = null;
 
+            var transactionType = transaction.GetType();
+
             try
             {
-                var classType = LookupClassType(transaction);
+                var classType = LookupClassType(transactionType);
                 if (classType != null)
                 {
                     // The true argument lets a non-public parameterless constructor match, so
@@ -72,7 +74,7 @@
                 }
                 else
                     result = new FailedResult(string.Format("TransactionHandlerType for transaction {0} not found!",
-                                              transaction.GetType()));
+                                              transactionType));
             }
             catch (Exception ex)
             {
@@ -87,26 +89,14 @@
             return result;
         }
 
-        private static TransactionHandlerAttribute GetCommandAttribute(BaseTransaction transaction)
+        private static Type LookupClassType(Type transactionType)
         {
             TransactionHandlerAttribute transactionHandlerAttribute;
 
-            if (transaction != null)
-            {
-                // The key is the exact runtime type, so a subclass of a mapped transaction type
-                // finds no entry and the method returns null.
-                if (_transactionMappings.TryGetValue(transaction.GetType(), out transactionHandlerAttribute))
-                    return transactionHandlerAttribute;
-            }
-
-            return null;
-        }
-
-        private static Type LookupClassType(BaseTransaction transaction)
-        {
-            var transactionHandlerAttribute = GetCommandAttribute(transaction);
-
-            if (transactionHandlerAttribute != null)
+            // The key is the exact runtime type, so a subclass of a mapped transaction type
+            // finds no entry and the method returns null.
+            if (_transactionMappings.TryGetValue(transactionType, out transactionHandlerAttribute) &&
+                transactionHandlerAttribute != null)
                 return transactionHandlerAttribute.TechnicalClassType;
 
             return null;
